In the trend configuration list, a row's colour selector does not follow its trend line. When a line's colour is changed from somewhere else while the row exists, the row announces that its selection changed but still reports the colour it had before. The selector should move to the line's new colour whenever that is one of the configured colours. Otherwise users see, and may act on, a wrong colour.

The row works out which configured colour is selected only once, in the constructor: while it fills AvailableColors it compares each colour's text with the line's colour and stores the matching index in selectedColorIndex. When the TrendLine later raises a change for "LineColor", OnPropertyChanged only calls NotifyPropertyChanged for "SelectedColorIndex". The bound control is told to read again, but the field behind it has not moved, so it reads the old answer. The comment in the handler even describes this. The notification is fine; what is missing is the lookup before it.

Take configured colours #FFFF0000, #FF008000 and #FF0000FF, in that order, and a line that starts as #FFFF0000. The constructor stores 0. If something else sets the line to #FF0000FF, the present handler announces a change and the index is still 0, so the selector stays on red. With the lookup repeated, the same event stores 2 before announcing it, and the selector lands on blue.

I want one lookup shared by the constructor and the handler, so that both follow the same matching rule: text comparison, with the last match winning if a colour is configured twice. The constructor can fill the list first and then run the lookup over it. Searching AvailableColors rather than asking IColorManager again suits the handler, because the index has to point into the list this row offers, and the keys already hold the colour texts. The constructor's notification now comes once after the list is filled, even without a match; nobody can have subscribed to the object at that point, so this makes no practical difference.

The case that needs care is a new colour that is not configured, say #FF123456. Falling back to 0 looks tempting because a fresh row starts there, but moving the selection may make the combo box report a user choice, and that would probably recolour the line to the first entry. So without a match I keep the stored index, as the handler does today: in the example above it stays 2, and a newly built row still shows 0. The selector is then not accurate for such a colour, but the row does not overwrite the line's colour by itself. A match is harmless in that respect, since any echo from the combo box carries the colour the line already has.

TrendConfigurationViewModel builds one of these rows for every trend line and keeps them in a collection, so a row can well outlive a colour change. A test should build a row, set LineColor to another configured colour and check both the new SelectedColorIndex and that its notification is raised, with the new index already readable at that moment. It should also pin down that an unlisted colour leaves the index alone, and that a fresh row with an unlisted colour starts at 0.

@@ -61,23 +61,15 @@
 
             AvailableColors = new List<KeyValuePair<string, System.Windows.Media.SolidColorBrush>>();
             trendManager = IoC.Resolve<ITrendManager>();
-            // Colours are compared by their ToString text, so a configured colour counts as a
-            // match only when its text equals the line's.
-            var lineColor = trendLine.LineColor.ToString();
             // AvailableColors is filled in the manager's order, so index i here means the same
-            // colour as selectedIndex in UpdateValue. When several entries match, the last one
-            // found wins.
+            // colour as selectedIndex in UpdateValue.
             for (int i = 0; i < cm.GetConfigurationColors().Count; ++i)
             {
                 var c = cm.GetConfigurationColors()[i];
                 var pair = new KeyValuePair<string, System.Windows.Media.SolidColorBrush>(c.ToString(), new SolidColorBrush(c));
-                if (c.ToString() == lineColor)
-                {
-                    selectedColorIndex = i;
-                    NotifyPropertyChanged("SelectedColorIndex");
-                }
                 AvailableColors.Add(pair);
             }
+            SelectLineColor();
             // Attaching this handler lets changes made to the TrendLine elsewhere reach the bound
             // view through OnPropertyChanged.
             trendLine.PropertyChanged += OnPropertyChanged;
@@ -269,19 +261,38 @@
             IoC.Resolve<ITrendManager>().MoveTrend(trendLine.Id, direction);
         }
 
+        /// <summary>
+        /// Selects the available colour that equals the line's current colour and announces the
+        /// selection. Without a match the stored index is kept, because moving the selection
+        /// could make the combo box write some other colour to the line.
+        /// </summary>
+        private void SelectLineColor()
+        {
+            // Colours are compared by their ToString text, so a configured colour counts as a
+            // match only when its text equals the line's. When several entries match, the last
+            // one found wins.
+            var lineColor = trendLine.LineColor.ToString();
+            for (int i = 0; i < AvailableColors.Count; ++i)
+            {
+                if (AvailableColors[i].Key == lineColor)
+                {
+                    selectedColorIndex = i;
+                }
+            }
+            NotifyPropertyChanged("SelectedColorIndex");
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Model property names are mapped to this view model's names. A "LineColor" change
-            // re-announces SelectedColorIndex without recomputing the field, so the value read
-            // back is whatever the constructor or UpdateValue last stored. Other names are
-            // ignored.
+            // looks up the new colour's index before announcing it. Other names are ignored.
             switch (e.PropertyName)
             {
                 case "IsEnabled":
                     NotifyPropertyChanged("IsEnabled");
                     break;
                 case "LineColor":
-                    NotifyPropertyChanged("SelectedColorIndex");
+                    SelectLineColor();
                     break;
             }
         }
